Aimed shots and boomerangs simply vanish when their time runs out. Aimed shots are destroyed on the spot, and boomerangs fade without their pop animation or impact effect. Some prefabs should be able to end their timeout with the normal pop, while every other prefab keeps today's behaviour.

There are two quiet timeout paths today. In the AIMED branch of FixedUpdate, once LIFETIME reaches 0 the object goes straight to Destroy(gameObject), with no POP trigger and no FX. In the BOOMERANG branch, the timeout turns the collider off, sets LIFETIME to 30 and switches to STATUS.POP. The comment there says this happens with no POP trigger or FX. Pop() already does everything a visible ending needs. It sets STATE to DEAD with a 30-step ToMove countdown, disables the collider, fires the POP trigger (on the first child for AIMED) and spawns FX. The timeouts simply never call it.

I want this to be a per-prefab choice, not a change to the default, so I am adding a public bool next to IGNORE_ADAPT_REN in the same style. When it is set, both timeouts call Pop(). When it is clear, each path runs exactly what it runs now. Changing both branches to always pop would alter every existing AIMED and BOOMERANG prefab. A separate flag for each type would just duplicate the same idea. I also considered routing BOOMERANG's POP status through the animator, but that would mix the BG-specific status chain with the projectile death path, so I am staying with Pop().

Take an AIMED shot at TimeMulti 1 with the flag clear. On tick 240 LIFETIME hits 0 and the object is destroyed in that tick. With the flag set, tick 240 calls Pop(). The DEAD case then counts ToMove down from 30 and destroys it about 30 ticks later, after the child animator's POP and any FX. A BOOMERANG with the flag set also reaches Destroy about 30 ticks after timeout, as the POP status does today. The DEAD countdown, however, subtracts the rounded TimeMulti each tick, while POP counts raw ticks, so the two can differ when TimeMulti is not 1.

One edge case is that Pop() calls GetComponent<Animator>() on the root for BOOMERANG. A boomerang prefab probably has one, but that still has to be checked for any prefab that turns the flag on. A test should pin down that the flag left clear keeps the immediate Destroy for AIMED and the STATUS.POP path for BOOMERANG. With the flag set, the test should check that both end in DEAD with the collider off and FX spawned. I am also updating both comments that describe the timeout as silent.

@@ -64,6 +64,11 @@
     /// When set, Fire leaves the sprite's flipX alone instead of mirroring it to match DIR.
     /// </summary>
     public bool IGNORE_ADAPT_REN;
+    /// <summary>
+    /// When set, AIMED and BOOMERANG end their lifetime through Pop, with its POP trigger and FX,
+    /// instead of vanishing quietly.
+    /// </summary>
+    public bool POP_ON_TIMEOUT;
 
     /// <summary>
     /// Sets the lifetime and SpriteRen per type before any launch call. AIMED draws through its
@@ -311,12 +316,16 @@
                     break;
                 case PROJ_TYPE.AIMED:
                     // Travels along the direction AIMED_FIRE set on transform.right, at Speed
-                    // scaled by TimeMulti. It is destroyed outright after 240 ticks, with no pop
-                    // animation.
+                    // scaled by TimeMulti. After 240 ticks it is destroyed outright with no pop
+                    // animation, or popped instead when POP_ON_TIMEOUT is set.
                     transform.position += transform.right * GameMaster.GM.TimeMulti * Speed;
                     LIFETIME--;
                     if (LIFETIME <= 0) {
-                        Destroy(gameObject);
+                        if (POP_ON_TIMEOUT) {
+                            Pop();
+                        } else {
+                            Destroy(gameObject);
+                        }
                     }
                     break;
                 case PROJ_TYPE.BOOMERANG:
@@ -331,11 +340,16 @@
                     }
                     LIFETIME--;
                     if (LIFETIME <= 0) {
-                        // The timeout skips Pop: the collider goes off and the POP status removes
-                        // the object 30 ticks later, with no POP trigger or FX.
-                        GetComponent<Collider2D>().enabled = false;
-                        LIFETIME = 30;
-                        STATE = STATUS.POP;
+                        if (POP_ON_TIMEOUT) {
+                            Pop();
+                        } else {
+                            // Without POP_ON_TIMEOUT the timeout skips Pop: the collider goes off
+                            // and the POP status removes the object 30 ticks later, with no POP
+                            // trigger or FX.
+                            GetComponent<Collider2D>().enabled = false;
+                            LIFETIME = 30;
+                            STATE = STATUS.POP;
+                        }
                     }
                     break;
                 default:
